Refreshing the hero's set bonus list can leave items from an earlier refresh in it: old ones still take up layout space until the frame ends, and one whose setup fails is never removed. After every refresh the list should hold only the current bonuses, so that layout and content are right immediately.

There are two ways for an old item to outlive its refresh. The clearing loop only calls Destroy on each item's game object, and Unity defers that until after the current update loop, so the object stays an active child while _items is already empty. In the build loop, an item is instantiated under this object first and reaches _items only after item.Init returns. If that call throws, the item is in the hierarchy but not in the list, and no later clearing can find it.

Take three bonuses followed by two in the same frame. Today five bonus items sit under the parent until the destruction happens, so a forced layout rebuild or a size query in between counts all five. With the old ones deactivated and detached first, only two remain. Now take bonuses A, B and C where B's setup throws: _items holds only A, so B's item survives the next refresh. Registering right after instantiation puts A and B in the list, and both go away.

DestroyImmediate would also empty the parent at once, but Unity advises against it in game code, and it is risky if a refresh starts from a callback on one of the items. Reusing items would depend on AbilitySetBonusItem tolerating a second Init, which I would have to check. Deactivating before detaching means the item is already inactive when its parent changes. Detaching matters as well, because it takes the item out of the child count and tells the parent that its children changed. An exception from item.Init still propagates as it does now; only the cleanup afterwards improves.

InfoHeroDialog calls Init with the hero, the ownership flag and the logic, and that call needs no change. A test should refresh twice in one frame with three and then two bonuses and expect two bonus items under the parent straight away. A second one should make an item's setup throw, refresh again, and expect no leftover.

@@ -48,14 +48,16 @@
             {
                 AbilitySetBonusItem item = _itemPrefab.gameObject.InstantiateInParent<AbilitySetBonusItem>(gameObject);
 
+                // Registered before its Init, so that an item whose Init throws is still removed
+                // by the next Clear.
+                _items.Add(item);
+
                 // Copied into locals so the callback keeps this bonus's id and rank.
                 string bonusId = bonus.id;
                 int bonusRank = bonus.rank;
                 // The callback passed to the item initializes its argument with the same id, rank
                 // and ownership, plus two false flags.
                 item.Init(logic, bonusId, bonusRank, (t) => t.Init(logic, bonusId, bonusRank, isOwnHero, false, false));
-
-                _items.Add(item);
             }
         }
 
@@ -63,7 +65,15 @@
         {
             foreach (var item in _items)
             {
-                Destroy(item.gameObject);
+                GameObject itemObject = item.gameObject;
+
+                // Destroy is deferred until after the current update loop. The item is hidden and
+                // detached first, so that the LayoutGroup does not arrange it together with the
+                // items created in the same frame.
+                itemObject.SetActive(false);
+                itemObject.transform.SetParent(null, false);
+
+                Destroy(itemObject);
             }
 
             _items.Clear();
